In the settings dialog, the Twitter button and the privacy-policy button call the system browser the moment they are tapped. The player leaves the game with no warning. A mis-tap on a small phone screen is enough to throw them out of the app.

These two buttons should first show a short confirmation that names the page about to open. The page should open only after the player agrees. Declining, or pressing the back key, dismisses the prompt and leaves the player in the dialog.

While the prompt is up, the dialog's close and Kaisou buttons should do nothing. Dialogs that have no confirmation panel set up should keep opening links directly, as they do now.

Right now `TwitterButtonOn` and `HttpJumpButtonOn` each play `SE_PIKO_OK` and then call `Application.OpenURL` straight away. Nothing sits between the tap and the app losing focus. On mobile that means a brush against either button backgrounds the game and opens a browser. The player then has to find their way back. Every other button in this dialog only changes state inside the game, so these two are the only ones with a cost that high.

The fix belongs in this script because the script already owns the dialog's buttons and their sounds. I want a small confirmation step that lives inside the dialog itself: a panel with a label, a yes button and a no button. It is exposed as public fields, `LinkConfirmPanel` and `LinkConfirmLabel`, so it can be wired in the prefab. The script remembers which URL is pending while the panel is visible.

One alternative the code suggests is to reuse the `PreKaisouDialogObj` pattern: instantiate a separate prefab under `DialogCanvasObj` and destroy this dialog. That pattern replaces the settings dialog. A link confirmation should overlay it and return to it on "no", so destroying and rebuilding the settings dialog would be wrong. A child panel toggled with `SetActive` keeps the dialog, its `TMSc` reference and the `ButtonLock` state untouched.

Compatibility with dialogs that are not wired up matters. The title scene builds one of these with `AddComponent<SettingDialogScript2>()`, so none of the public fields are assigned there. If `LinkConfirmPanel` is null, the shared request path must behave exactly as today: play `SE_PIKO_OK` and call `Application.OpenURL` immediately. Only when a panel exists does the script fill the label, store `PendingUrl` and show the panel. `LinkConfirmLabel` is checked separately, so a panel without a label still works and just keeps its own text.

Both buttons now go through one private `RequestOpenUrl(url, message)`. The URLs stay exactly where they are, as literals in each button handler, and each passes its own Japanese prompt text in the style of the existing `SoundLabel` strings. The privacy-policy prompt says so explicitly. The other button says it opens the official account's page.

The yes handler plays the OK sound and copies `PendingUrl` to a local. It hides the panel, which also clears `PendingUrl`, and then opens the copied URL if it is not null or empty. Hiding before opening keeps the panel from still being visible when the player comes back from the browser. The empty check covers a yes press with nothing pending, for example if the panel was made visible some other way. The no handler plays the same sound and hides the panel.

In `Start`, the panel is forced inactive if it is assigned. The prefab could be saved with it active, and a visible prompt with no pending URL would do nothing useful. A small `Update` also handles the Android back key. If the confirmation is open and `KeyCode.Escape` is pressed, it acts like "no". When the panel is closed or missing, `Update` does nothing, so back-key behaviour elsewhere in the title screen is unchanged.

While the prompt is showing, `CloseDialog` and `KaisouButtonOn` return early. Without that, a press that reaches those buttons could destroy the dialog or instantiate the Kaisou dialog with a confirmation half-finished. `CloseDialog` in particular would clear `TMSc.ButtonLock`. The early return comes before the sound is played, so an ignored press stays silent. With no panel, `IsLinkConfirmOpen` is false and both methods run exactly as before. I leave `SoundButtonOn` alone, since toggling mute behind the prompt is harmless and changes nothing persistent beyond what the player asked for.

Take a concrete case. With a wired panel, tapping the privacy button today opens the privacy policy URL immediately. Under the new code it plays the sound, sets the label to "プライバシーポリシーを開きますか？", stores that URL and shows the panel. Then "yes" opens the page, while "no" or the back key hides the panel with `PendingUrl` back at null. With the AddComponent-built dialog, the same tap still opens the page at once, as it does now.

The header comment says the buttons "open an external page". That is now only true after confirmation, so I reword it to say the link buttons ask first. The existing fields, method names and button handlers stay as they are, so any OnClick bindings in current prefabs keep working. New prefabs additionally bind the yes and no buttons to `LinkConfirmYesButtonOn` and `LinkConfirmNoButtonOn`.

A play-mode test should pin down several things:
- With no panel assigned, both link buttons open their URL directly.
- With a panel assigned, the link buttons only activate the panel, and the label shows the button's message.
- "No" and Escape hide the panel without opening anything, and `PendingUrl` ends up cleared.
- "Yes" opens the stored URL once.
- `CloseDialog` and `KaisouButtonOn` neither destroy the dialog nor instantiate anything while the panel is active.

@@ -2,7 +2,8 @@
  * A settings dialog without the badge or reward button. Start finds TitleManager and DialogCanvas
  * by name and shows the saved mute state. Each button plays a confirm sound and then closes the
  * dialog (clearing TMSc.ButtonLock), opens the Kaisou dialog in its place, toggles and saves mute,
- * or opens an external page.
+ * or opens an external page. When a LinkConfirmPanel is assigned, the link buttons first ask the
+ * player to confirm and the close/Kaisou buttons are ignored while that prompt is showing.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,13 @@
     
     public GameObject PreKaisouDialogObj;
 
+    // Optional confirmation shown before leaving the app for an external page.
+    public GameObject LinkConfirmPanel;
+
+    public TextMeshProUGUI LinkConfirmLabel;
+
+    private string PendingUrl;
+
     private TitleManagerScript TMSc;
 
     GameObject DialogCanvasObj;
@@ -28,11 +36,26 @@
         SetSoundData(PlayerDataManagerScript.Instance.GameData.SoundMute);
 
         DialogCanvasObj = GameObject.Find("DialogCanvas");
+
+        HideLinkConfirm();
+    }
+
+    void Update()
+    {
+        // The back key dismisses an open link confirmation like the "no" button.
+        if (IsLinkConfirmOpen() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LinkConfirmNoButtonOn();
+        }
     }
 
 
     public void CloseDialog()
     {
+        if (IsLinkConfirmOpen())
+        {
+            return;
+        }
         TMSc.ButtonLock = false;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         Destroy(this.gameObject);
@@ -40,6 +63,10 @@
 
     public void KaisouButtonOn()
     {
+        if (IsLinkConfirmOpen())
+        {
+            return;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         Instantiate(PreKaisouDialogObj, DialogCanvasObj.transform);
         Destroy(this.gameObject);
@@ -87,13 +114,64 @@
 
     public void TwitterButtonOn()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-        Application.OpenURL("https://twitter.com/example_studio");
+        RequestOpenUrl("https://twitter.com/example_studio", "公式アカウントのページを開きますか？");
     }
 
     public void HttpJumpButtonOn()
     {
+        RequestOpenUrl("http://studio.example/privacy_policy.html", "プライバシーポリシーを開きますか？");
+    }
+
+    /// <summary>
+    /// Without a confirmation panel (e.g. when the component is added from code) the page opens
+    /// at once as before; otherwise the URL is kept until the player answers the prompt.
+    /// </summary>
+    private void RequestOpenUrl(string url, string message)
+    {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-        Application.OpenURL("http://studio.example/privacy_policy.html");
+
+        if (LinkConfirmPanel == null)
+        {
+            Application.OpenURL(url);
+            return;
+        }
+
+        PendingUrl = url;
+        if (LinkConfirmLabel != null)
+        {
+            LinkConfirmLabel.text = message;
+        }
+        LinkConfirmPanel.SetActive(true);
+    }
+
+    public void LinkConfirmYesButtonOn()
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+        string url = PendingUrl;
+        HideLinkConfirm();
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    public void LinkConfirmNoButtonOn()
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+        HideLinkConfirm();
+    }
+
+    private bool IsLinkConfirmOpen()
+    {
+        return LinkConfirmPanel != null && LinkConfirmPanel.activeSelf;
+    }
+
+    private void HideLinkConfirm()
+    {
+        PendingUrl = null;
+        if (LinkConfirmPanel != null)
+        {
+            LinkConfirmPanel.SetActive(false);
+        }
     }
 }
